Every chest opening, whether bought, a special pack or the event reward, forces the player through the full three-second sequence. Only then can the popup be closed, and there is no way to hurry it or turn it off. It also gets in the way on repeated purchases. Players should be able to tap to jump straight to the results, and the game should be able to switch the sequence off entirely. Closing the popup early must not leave the sequence running and reviving the shine effect, cards or close button afterwards.

Today `Apply` hands the drawn cards to the Manager and fills the result slots. It swaps the Shop popup for the Gacha popup, turns the camera perspective and then calls `StartCoroutine(OpenChest())` without keeping the returned handle. `OpenChest` is a fixed timeline. At 0.5 s it queues "Chest Zoom In", at 1 s it fires the "Active" trigger on `chestAnimator`, at 1.5 s it queues "Chest Zoom Out" and at 2 s it calls `OpenCard`. At 3 s it plays "Card Reward" and activates `closeButton`. Nothing in the class can interrupt or shorten that timeline, so every opening costs the player three seconds before the close button even exists.

The missing handle also causes a second problem. `CloseGachaPopup` resets the camera, hides `closeButton` and `shineEffect`, fires "Deactive", hides `openCard` and closes the popup. The coroutine keeps running regardless. The controller probably calls `CloseGachaPopup` from something like a back action, so the popup can be closed before the sequence ends. Suppose that happens at 1.2 s. The zoom out still queues at 1.5 s. `OpenCard` then switches `shineEffect` and the `openCard` object back on at 2 s, and `closeButton` is reactivated at 3 s, all on a popup that is already gone. So the sequence needs to be tracked whether or not a skip is added, and the skip is the natural reason to track it.

I want one public entry point the scene can wire to a tap on the chest or the popup background. It jumps the running sequence to its end. Next to it I want an option that makes every opening jump to the end on its own. That option is a serialized bool so it can be set in the Inspector, with a public property so a settings screen can flip it at runtime. It defaults to false, so existing behaviour, including the tests that tap BuyBox, confirm, wait three seconds and then close, is unchanged.

To skip correctly I need to know how far the sequence has got. I will keep the `Coroutine` returned by `StartCoroutine` in a field and add an integer step counter that `OpenChest` bumps right after each stage runs. It is 0 before the zoom in, 1 after it, 2 after the chest trigger, 3 after the zoom out and 4 once the cards are dealt. `Apply` resets the counter to 0 before starting the routine. The final stage, the reward sound plus the close button, moves into a small private method so that the natural end of the coroutine and the skip path finish the same way.

The skip then stops the coroutine and runs only what has not happened yet. The chest trigger runs if the step is below 2. `OpenCard` runs if it is below 4. The finishing method always runs. The camera needs more care. If the zoom in has played but the zoom out has not (step 1 or 2), I queue "Chest Zoom Out". `cameraEffect` uses `PlayQueued`, so the zoom out will wait for a zoom in that is still playing instead of cutting it off. If the zoom in never happened (step 0), I play neither zoom, so the camera does not lurch in and out for nothing. If the step is already 3 or 4, the zoom out has played. After skipping, the step is set to 4 so its value stays honest.

I thought about just calling `StopCoroutine` and then replaying every call of the timeline in one go. That would play "Card Deal" and the open-card animation twice when the skip comes after the cards are out. It would also queue zoom in and zoom out back to back for no reason when the skip comes very early. The step counter is cheap and avoids both. I also thought about a separate skip button object shown during the sequence. That would add a new serialized `GameObject`, and until someone assigns it in the scene every opening would throw on `SetActive`. A public method that any existing button or background can call carries no such risk.

A small private helper stops the coroutine if one is running and clears the field. The skip uses it and does nothing at all when no sequence is running. So tapping the chest after the close button has appeared, or with the popup closed, does not replay the reward sound or re-enable anything. `CloseGachaPopup` calls the same helper at the top and resets the step to 0. That fixes the early-close problem: once the popup is closed, nothing later in the timeline can fire.

`Apply` also calls the helper before starting a new routine. Overlapping openings should be rare, because the Shop popup that hosts the buy buttons is hidden while the Gacha popup shows. But the event reward and the special packs reach `Apply` from other places, and if two sequences ever overlapped, two coroutines would interleave their triggers and sounds. Stopping the old one first means only one timeline drives the chest at a time.

For the always-skip option, `Apply` starts the routine as usual and immediately calls the skip when the option is set. `StartCoroutine` runs `OpenChest` up to its first `yield`, which is the half-second wait before any stage. So at that moment the step is still 0. The skip then fires "Active", deals the cards and finishes, with no zoom. Reusing the skip this way keeps a single definition of how the sequence ends, rather than a third copy of the stage calls.

Here is a concrete case. A player buys a small box and taps the chest at about 0.7 s. Today nothing happens. The cards appear at 2 s and the close button at 3 s. With the new code the step is 1. The coroutine stops, "Chest Zoom Out" is queued behind the running zoom in, "Active" fires, `OpenCard` turns on the shine and the cards with "Card Deal", and "Card Reward" plays with `closeButton` visible, all on that tap. Another case: a tap at 2.5 s. Today it is ignored. Now the step is 4, so only the finishing method runs and the close button appears half a second early without a second card deal.

Another case: the popup is closed at 1.2 s. Today the zoom out, shine effect, cards and close button all come back over the next two seconds. With the change `CloseGachaPopup` stops the coroutine first, so after it returns nothing else turns on. The "Deactive" trigger and the orthographic camera reset behave as they do now.

The comments need to follow the code. The header describing the class should say that the sequence can be skipped and that closing stops it. The doc comment on `OpenChest` keeps its timeline, because the timings do not change, and gains a note about the step counter and the skip. The step counter and routine fields get short doc comments in the file's style. Nothing else changes. Card drawing, `CardItemDisplay`, prices, skins and the `bougthChest` flag are untouched, and no stored data is involved.

A test should pin down several things. It should tap BuyBox 1, confirm, tap the skip at once and check that the close button is active without the three-second wait. It should tap the skip again and check that nothing changes. It should close the popup early, wait three seconds and check that the close button and shine effect stay off. It should also run with the always-skip option set and check that the results and close button show right after confirming.

@@ -4,6 +4,8 @@
  * popup for the Gacha popup and runs the OpenChest animation. RandomCard and the pack methods
  * clear the list first, so each opening shows only its own cards. CloseGachaPopup undoes the
  * camera and popup changes and returns to either the event reward view or the shop.
+ * SkipOpenChest jumps a running OpenChest sequence to its end, and skipChestAnimation makes every
+ * opening do so on its own. CloseGachaPopup also stops a sequence that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +61,32 @@
     [SerializeField] private GameObject shineEffect;
     [SerializeField] private GameObject eventReward;
 
+    /// <summary>
+    /// When set, every opening jumps straight to the dealt cards and the close button.
+    /// </summary>
+    [SerializeField] private bool skipChestAnimation;
+
     [SerializeField] private Properties[] properties;
 
     private WaitForSeconds waitingOneSecond = new WaitForSeconds(1.0f);
     private WaitForSeconds waitingHalfSecond = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// The running OpenChest sequence, or null when no chest is opening.
+    /// </summary>
+    private Coroutine openChestRoutine;
+
+    /// <summary>
+    /// How far the running sequence has got: 0 before the zoom in, then one more after each of
+    /// zoom in, chest trigger, zoom out and cards.
+    /// </summary>
+    private int openChestStep;
+
+    public bool SkipChestAnimation
+    {
+        get { return skipChestAnimation; }
+        set { skipChestAnimation = value; }
+    }
 
     /// <summary>
     /// Holds the cards of the current opening only.
@@ -168,30 +192,94 @@
         // orthographic.
         Camera.main.orthographic = false;
 
-        StartCoroutine(OpenChest());
+        // A sequence still running from an earlier opening is stopped so the two do not overlap.
+        StopOpenChest();
+
+        openChestStep = 0;
+        openChestRoutine = StartCoroutine(OpenChest());
+
+        if (skipChestAnimation)
+        {
+            SkipOpenChest();
+        }
     }
 
     /// <summary>
     /// Timeline: zoom in at 0.5 s, chest trigger at 1 s, zoom out at 1.5 s, cards at 2 s, and the
-    /// reward sound and close button at 3 s.
+    /// reward sound and close button at 3 s. openChestStep records each stage once it has run, so
+    /// SkipOpenChest can finish only what is left.
     /// </summary>
     private IEnumerator OpenChest()
     {
         yield return waitingHalfSecond;
         cameraEffect.PlayQueued("Chest Zoom In");
+        openChestStep = 1;
 
         yield return waitingHalfSecond;
         chestAnimator.SetTrigger("Active");
+        openChestStep = 2;
 
         yield return waitingHalfSecond;
         cameraEffect.PlayQueued("Chest Zoom Out");
+        openChestStep = 3;
 
         yield return waitingHalfSecond;
         OpenCard();
+        openChestStep = 4;
 
         yield return waitingOneSecond;
+        openChestRoutine = null;
+        FinishOpenChest();
+    }
+
+    private void FinishOpenChest()
+    {
         Sound.instance.Play("Card Reward");
         closeButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps the running chest sequence to its end: the stages it has not reached yet run at once,
+    /// except the zoom in, and the reward sound and close button follow straight away. Does
+    /// nothing when no chest is opening.
+    /// </summary>
+    public void SkipOpenChest()
+    {
+        if (openChestRoutine == null)
+        {
+            return;
+        }
+
+        StopOpenChest();
+
+        // A zoom in that has played still needs its zoom out; one that has not is left out, so the
+        // camera stays where it was.
+        if (openChestStep == 1 || openChestStep == 2)
+        {
+            cameraEffect.PlayQueued("Chest Zoom Out");
+        }
+
+        if (openChestStep < 2)
+        {
+            chestAnimator.SetTrigger("Active");
+        }
+
+        if (openChestStep < 4)
+        {
+            OpenCard();
+        }
+
+        openChestStep = 4;
+        FinishOpenChest();
+    }
+
+    private void StopOpenChest()
+    {
+        if (openChestRoutine != null)
+        {
+            StopCoroutine(openChestRoutine);
+            openChestRoutine = null;
+        }
     }
 
     private void OpenCard()
@@ -263,6 +351,10 @@
 
     public void CloseGachaPopup()
     {
+        // A sequence still running would otherwise turn the cards and close button back on later.
+        StopOpenChest();
+        openChestStep = 0;
+
         Camera.main.orthographic = true;
         closeButton.SetActive(false);
         shineEffect.SetActive(false);
